When the image id table or the UI audio id table arrives with no data, the load stops and whoever started it never hears back, so it can wait forever. A failed load should be reported as a failure, once, so the caller can react.

Both load handlers treat a null `oj` the same way: they log a message and return. The image handler's early return also means the audio data is never requested, and `onFinish` is only ever invoked with `true`, at the end of the audio handler. So a missing file at either stage leaves the caller with silence. `TableManager` passes its `OnSingleFinish` to `LoadData`, and it probably needs an answer from each table before it moves on.

The callback already takes a `bool`, so the natural answer is `onFinish (false)` in each null branch, just after the log and before the return. I considered carrying on to the audio table when the image data is missing and reporting at the end. That would mean remembering the first failure between handlers, and a final `true` would be wrong anyway. Stopping at the first missing file keeps the present flow and needs no extra state.

Take a null `oj` in `BaseInfoLoaded`: today it gives one log line and no callback; afterwards it gives the same log line and one `false`, with the audio request still not made. Take good image data followed by a null `oj` in `AudioInfoLoaded`: today there is again no callback, afterwards one `false`. The image rows read before that stay in their dictionary. When both files arrive, the caller still gets a single `true`. Each null branch returns straight after reporting, so no load can report both outcomes.

The comment at the top says only the audio handler reports, and the one above `onFinish (true)` calls it the single completion report, so both need rewording. A test should pin down exactly one `false` for each missing file and exactly one `true` for a full load. What `OnSingleFinish` does with `false` still has to be checked: if it ignores the argument, loading would continue with an incomplete table.

@@ -1,7 +1,9 @@
 /*
  * Loads two tables in sequence, image ids and then UI audio ids, and serves an image path or an
- * audio name by id. The image handler fills its dictionary and then requests the audio data. Only
- * the audio handler calls onFinish, so the caller hears back once, after both files load.
+ * audio name by id. The image handler fills its dictionary and then requests the audio data.
+ * The caller hears back through onFinish once per load: true from the audio handler after both
+ * files load, or false from the first handler that gets no data. After a false nothing further
+ * is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             if (oj == null)
             {
                 CustomDebug.Log ("text为空");
+                // The audio request is never made in this case, so the failure has to be
+                // reported from here.
+                onFinish (false);
                 return;
             }
 			byte[] data = oj as byte[];
@@ -58,6 +63,8 @@
 			if (oj == null)
 			{
 				CustomDebug.Log ("text为空");
+				// The image rows are in, but the load as a whole has failed.
+				onFinish (false);
 				return;
 			}
 			byte[] data = oj as byte[];
@@ -67,7 +74,7 @@
 				audioDict.Add (nowItem.id, nowItem);
 			}
 
-			// The single completion report for both files.
+			// The single success report for both files; missing data is reported as false above.
 			onFinish (true);
 		}
 
